A medicine schedule keeps its start and end dates as plain text, and nothing can tell whether the end comes before the start, so a reversed or unreadable range passes as a normal schedule. Let a schedule report whether its dates form a usable range, given the format they are written in. Single-day schedules must count as valid. Stored values and existing members stay as they are.

StartDate and EndDate on the schedule record are plain string properties, and the comment above them admits that nothing checks their order. Any pair of strings is accepted, including a reversed one, an empty one or text that is not a date. Code that wants to know whether the range makes sense has to parse both values itself, and each place that does so can pick its own rules. The record holds both dates, so it is the natural owner of that question.

Comparing the strings directly is not an option. Take StartDate "05/03/2024" and EndDate "28/02/2024", written day first. As text, the end sorts after the start, yet it is really six days earlier. Today the record just holds those two strings and offers no verdict. With the new method and the format "dd/MM/yyyy" the answer is false. With "2024-03-05" in both properties and "yyyy-MM-dd" as the format, the answer is true, because a schedule that begins and ends on one day is legitimate.

The format comes from the caller because nothing in these properties states one. A loose parse that follows the device culture could read "05/03/2024" as March on one phone and May on another, which is worse than no check at all. I therefore use DateTime.TryParseExact with the invariant culture, so the result depends only on the strings and the format passed in. I also prefer a method to a computed property: this record probably goes through a JSON serializer or a database mapper, and an extra public property could turn up as a new field or column. Changing the two properties to DateTime, or rejecting bad values in their setters, would break code that assigns strings today, so they stay exactly as they are.

A null or empty date, or one in a different format, fails to parse and gives false without throwing. That does mean a schedule with no EndDate is reported as not having a valid range. I think that is the honest answer to the question being asked, and the method's comment says so; whether open-ended schedules exist in practice still has to be checked before anyone uses this to block a save. If the format carries a time of day, the time takes part in the comparison, since whole DateTime values are compared. Two using directives are needed, and both the opening comment and the one over StartDate have to stop implying that no check exists.

Tests should pin down an ordered range, the equal-dates case, the reversed pair above that sorts correctly as text, a null on either side, and a date that does not match the given format. One more should confirm that calling the method leaves both strings unchanged. Nothing calls the method on its own, so existing callers see no difference until they choose to ask.

@@ -3,8 +3,12 @@
  * status records for schedule updates and deletions. ObjScheduleDeleteList and
  * ObjScheduleUpdateList declare identical members, and ObjSchedulesList also carries
  * SchedIsUpdated and SchedISDeleted, so the same two flags appear on all three schedule types.
- * Dates are strings, and unset bools read false.
+ * Dates are strings, and unset bools read false. ObjSchedulesList can check its StartDate against
+ * its EndDate when the caller supplies the format they are written in.
  */
+using System;
+using System.Globalization;
+
 namespace CynoRex.Models.WebApiModelAsync
 {
     public class ObjMedicineDetialslist
@@ -63,11 +67,30 @@
         public string LanguageType { get; set; }
         public bool Flag { get; set; }
         /// <summary>
-        /// StartDate and EndDate are strings, so nothing here checks that EndDate falls after
-        /// StartDate.
+        /// StartDate and EndDate are strings and are stored as assigned. Their order is only
+        /// checked when HasValidDateRange is called.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        /// <summary>
+        /// Tells whether StartDate and EndDate are both written in dateFormat and EndDate is
+        /// not earlier than StartDate. Equal dates are valid. A date that is missing or in
+        /// another format gives false.
+        /// </summary>
+        public bool HasValidDateRange(string dateFormat)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(StartDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(EndDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return end >= start;
+        }
         public string RefreshDateTime { get; set; }
         public int StatusID { get; set; }
         public string MedicineStatusname { get; set; }
